Background sync only begins after the network state changes. If the app launches on a device that is already online, pending files wait until the connection drops and returns. Sync should begin at startup when a connection exists, and launching offline should behave as today.

ApplicationStarted looks up the background service, assigns SubmissionManager.SyncInBackGround as its Job and subscribes to ConnectivityChanged. Start is only called inside that handler, when e.IsConnected is true. The event reports changes, not the current state, so a launch on a stable connection leaves the job assigned but not started by this method. The Android App calls ApplicationStarted without arguments, so nothing at that call asks for an initial start either. Whether some other code calls Start at launch still has to be checked, but this method is the natural owner of that decision.

I keep the existing reaction in one delegate that takes the connection state, and use it both from the event and for a check of CrossConnectivity.Current.IsConnected at startup. Calling Start alone at launch would be shorter, but it would skip the FilesToSync message that goes with every other start, and the two paths would drift apart. I write the delegate type as System.Action<bool>, which needs no extra using directive.

Launching online with no later change gives no Start and no message under the present lines; under the new ones it gives one Start and one FilesToSync with Update set to true. Launching offline gives nothing in either case, because I only apply the state when it is connected, so Stop is not called on a service that has not run. A later event with IsConnected false still calls Stop, and one with true still calls Start and sends the message.

I subscribe before reading the current state, so a connection that arrives between the two steps is not missed. The price is that Start could run twice in that narrow window, so it is worth confirming that the service tolerates a repeated Start. The job may also now run before the user has logged in, which a connectivity change at that moment can already cause. A test should pin down the online and offline launches, and that Job is set before the first Start.

@@ -3,8 +3,8 @@
  * exposes each view model as a property that pages can bind to. The constructor registers services
  * first and view models second, then points CommonServiceLocator at the same container. After
  * that, every property getter resolves its view model through ServiceLocator.Current.
- * ApplicationStarted is a separate step that links the background sync service to network
- * connectivity changes.
+ * ApplicationStarted is a separate step that starts the background sync service if the device is
+ * already online and links it to later network connectivity changes.
  */
 using Xamarin.Forms;
 using GalaSoft.MvvmLight.Ioc;
@@ -104,11 +104,11 @@
             var backgroundSynchronizationService = SimpleIoc.Default.GetInstance<IBackgroundService>();
             // The sync work is assigned before any connectivity event can call Start.
             backgroundSynchronizationService.Job = SubmissionManager.SyncInBackGround;
-            CrossConnectivity.Current.ConnectivityChanged += (sender, e) =>
+            System.Action<bool> applyConnectivity = isConnected =>
             {
-                if (e.IsConnected)
+                if (isConnected)
                 {
-                    // Regaining a connection restarts background sync. Losing it stops the
+                    // Having or regaining a connection starts background sync. Losing it stops the
                     // service, so no sync is attempted while offline.
                     backgroundSynchronizationService.Start();
                     // Broadcasts FilesToSync with Update set to true through the default
@@ -118,6 +118,15 @@
                 }
                 else backgroundSynchronizationService.Stop();
             };
+            // Subscribed before the current state is read, so a connection that arrives in between
+            // is not missed.
+            CrossConnectivity.Current.ConnectivityChanged += (sender, e) => applyConnectivity(e.IsConnected);
+            // The event only reports changes, so a device that is already online needs this first
+            // start. When offline there is nothing to stop yet.
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                applyConnectivity(true);
+            }
         }
     }
 }
